In the segmented control, the tint styling states the "checked" condition separately for a segment's background and for its text, and rebuilds identical text colours for every segment. State each once, so the two cannot drift apart. Segments must look exactly as they do now.

ApplyTint walks the radio buttons and gives each one a background and a set of text colours. Both depend on the checked state, yet each spells out its own array holding Android.Resource.Attribute.StateChecked. If someone later changes the condition in one of them, a segment could get white text without the tint behind it. The text colours are also built inside the loop, although they depend only on Color.White and tintColor, neither of which varies by segment. That hides which part of the styling really belongs to a single button.

I give the checked state set one name, CheckedState, as a static read-only field, and use it in both places. The text colour list moves ahead of the loop and every segment receives the same instance, which is safe because a ColorStateList is immutable and only looked up by state. I do not treat the background the same way: a StateListDrawable keeps the current state of the view it is set on, so one shared among segments could show the wrong state. It stays inside the loop, with a comment saying why, since moving it out too would be a tempting next step.

Take a red tint and three segments with the second checked. The present lines build three equal colour lists and six checked-state arrays; the second segment has a red background with white text, and the other two have red text and no background. The new lines build one colour list from the one named array, still create three backgrounds, and give the same picture. The order of the state sets matters, because the first match wins, so the checked set stays ahead of the empty one.

Some screens set TintColor straight after constructing the control, before giving it any segments. The loop then has nothing to visit, and the only difference is one colour list that goes unused. A test should pin down that checked text resolves to white and unchecked text to the tint, and that each segment holds its own background instance.

@@ -27,6 +27,11 @@
         /// Stays black until TintColor is set.
         /// </summary>
         private Color tintColor = Color.Black;
+
+        /// <summary>
+        /// The state set that a segment matches only while it is checked.
+        /// </summary>
+        private static readonly int[] CheckedState = { Android.Resource.Attribute.StateChecked };
 
         public SegmentedControl(Context context) : base(context)
         {
@@ -89,18 +94,21 @@
 
         private void ApplyTint()
         {
+            // The first matching state wins. Checked text is white on the tint, and the empty
+            // state set matches every other case, giving text in the tint colour.
+            var textColors = new Android.Content.Res.ColorStateList(
+                new[] { CheckedState, new int[0] },
+                new int[] { Color.White, tintColor });
             foreach (var segment in this.Children().OfType<RadioButton>())
             {
+                // A drawable keeps the state of the view it is set on, so each segment needs its
+                // own.
                 var background = new StateListDrawable();
                 // Only the checked state gets a drawable, so unchecked segments have no
                 // background.
-                background.AddState(new[] { Android.Resource.Attribute.StateChecked }, new ColorDrawable(tintColor));
+                background.AddState(CheckedState, new ColorDrawable(tintColor));
                 segment.Background = background;
-                // The first matching state wins. Checked text is white on the tint, and the empty
-                // state set matches every other case, giving text in the tint colour.
-                segment.SetTextColor(new Android.Content.Res.ColorStateList(
-                    new[] { new[] { Android.Resource.Attribute.StateChecked }, new int[0] },
-                    new int[] { Color.White, tintColor }));
+                segment.SetTextColor(textColors);
             }
         }
     }
